Saving an attachment to disk asks every caller for a full path including the filename, even when all they have is a target folder and want the attachment's own name. Each caller has to build that path, and copies of different versions saved to one folder under the same name collide. .NET callers should be able to save into a folder under the attachment's file name, optionally with the version number before the extension, and to learn the resulting path. The interface documentation should mention this and describe the file name property. Existing scripts and COM clients must be unaffected.

SaveTo takes one string, documented as "path and filename for saving the file". A caller who only knows a folder has to read FileName, join the two and pass the result. Everything needed for that already sits on the interface, but nothing puts it together, so each caller ends up writing its own version of the join.

Version numbers make the gap more annoying. SaveTo writes the current version, and Version says which one that is, but nothing connects the number to the name on disk. Someone who exports the same attachment before and after an update into one folder ends up with two files wanting the same name. A conventional way to put the version into the name is therefore the useful option here, alongside the plain name.

The obvious place for this would be a new member on IAttachment, but I don't want to put it there. The interface is InterfaceIsDual and its summary says the DispIds are a contract for late-bound clients. A new member would extend the exported interface and oblige every implementing class to supply a body, although the work is nothing but a combination of FileName, Version and SaveTo. The program already passes attachments around as IAttachment, for example into MoveAttachment on INode, so a helper that accepts the interface reaches those objects without touching the contract.

So I settle on extension methods in a static class, AttachmentSaving, next to the interface. Both it and the small enum that selects the name carry ComVisible(false), which keeps them out of the type library. Scripts do not gain the feature this way. That is a deliberate limit, since a script can still call SaveTo with a full path exactly as now, and the request is about .NET callers.

For the choice of name I prefer an enum, AttachmentNaming, to a bool. A call ending in AttachmentNaming.FileNameWithVersion explains itself, while a bare true does not, and a further naming scheme could be added later without changing the signature. There is no overload without the argument, so each call states which name it wants.

Take an attachment whose FileName is report.pdf and whose Version is 3, and a caller holding C:\Export. Today, passing C:\Export straight to SaveTo hands over a folder where a path with a filename is expected, so the caller must assemble C:\Export\report.pdf first. With the helper, SaveToDirectory with AttachmentNaming.FileName passes C:\Export\report.pdf to SaveTo, and with FileNameWithVersion it passes C:\Export\report_v3.pdf. Once the attachment is at version 4, the second form yields report_v4.pdf and leaves the earlier copy alone.

FileName has no documentation at present, so nothing promises that it is a bare name. That matters because Path.Combine returns its second argument alone when that argument is rooted: C:\Export combined with C:\drafts\report.pdf gives C:\drafts\report.pdf, and the chosen folder is silently lost. I run the value through Path.GetFileName first, which turns that example into C:\Export\report.pdf. A value that is already a bare name passes through unchanged.

The version goes before the last extension, so the file still opens with the right program. The framework's own idea of an extension decides the odd cases. A name without one, such as README, becomes README_v3. A double extension such as archive.tar.gz becomes archive.tar_v3.gz, which is slightly unlovely but keeps the final extension. A name that starts with a dot and has no other is all extension to the framework, so .config becomes _v3.config. I accept these rather than keep a list of special cases.

After saving, a caller often wants to open the file or show where it went, and ErrInfo probably doesn't carry the path. For that reason the path building is a public method of its own, GetPathIn, and SaveToDirectory simply calls it and hands the result to SaveTo. Both read FileName and Version at the moment of the call. If somebody checks in a new version between the two calls, the versioned names can differ, so a caller who needs certainty should call GetPathIn once and pass that string to SaveTo.

Error handling stays where it is. SaveToDirectory returns whatever ErrInfo SaveTo gives, and I add no interpretation of it. I also don't create the folder. Whether SaveTo copes with a missing folder depends on the implementation and still has to be checked, and creating it in the helper would bring in file system exceptions on a path that otherwise reports through ErrInfo. An empty folder string yields just the file name, hence a relative path, and a null folder makes Path.Combine throw an ArgumentNullException, which is reasonable for a programming mistake.

The comments need to follow. SaveTo gets a pointer to the folder variant, Version mentions that its number can appear in saved names, FileName gets the summary it lacks, and the interface summary says where helpers for .NET callers belong, so the next person does not add a DispId for something that is pure convenience. The only new import is System.IO for Path. No signature, DispId or attribute on IAttachment changes, so existing calls compile and behave as before.

A test can use a small fake IAttachment that records the string given to SaveTo. It should pin C:\Export\report.pdf and C:\Export\report_v3.pdf for the two naming values, README_v3 for a name without an extension, and the rooted FileName case landing in the requested folder. It should also check that SaveToDirectory returns the very ErrInfo the fake produces, and that GetPathIn gives the same string SaveTo received. It is worth confirming as well that the exported type library looks the same as before, as that is the promise made to the scripts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using XTBackend2.Classes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The DispIds form the dispatch contract for late-bound clients; changing them breaks existing
-    /// scripts.
+    /// scripts. Helpers for .NET callers that only combine existing members belong in
+    /// AttachmentSaving, not in this interface.
     /// </summary>
     [ComVisible(true), Guid("E113CFC2-63BF-4DA0-A42B-CCE23079BC91"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAttachment
@@ -19,7 +21,8 @@
         Employee Creator { get; }
 
         /// <summary>
-        /// returns the current version of the attachment
+        /// returns the current version of the attachment. The number becomes part of the name of a
+        /// saved file when AttachmentNaming.FileNameWithVersion is used.
         /// </summary>
         [DispId(202)]
         int Version { get; }
@@ -80,6 +83,7 @@
         /// saves the current version to the given disk location
         /// </summary>
         /// <param name="path">path and filename for saving the file</param>
+        /// <seealso cref="AttachmentSaving.SaveToDirectory"/>
         [DispId(211)]
         ErrInfo SaveTo(string path);
 
@@ -110,6 +114,10 @@
         [DispId(215)]
         ErrInfo Delete();
         #endregion methods
+
+        /// <summary>
+        /// returns the file name of the attachment. read-only
+        /// </summary>
         [DispId(216)]
 		string FileName { get; }
 
@@ -119,4 +127,60 @@
         [DispId(217)]
         int AutoID { [TypeLibFunc(TypeLibFuncFlags.FHidden | TypeLibFuncFlags.FNonBrowsable)] get; }
     }
+
+    /// <summary>
+    /// selects the file name that AttachmentSaving gives to a saved attachment
+    /// </summary>
+    [ComVisible(false)]
+    public enum AttachmentNaming
+    {
+        /// <summary>
+        /// the file name of the attachment as it is, e.g. report.pdf
+        /// </summary>
+        FileName = 0,
+
+        /// <summary>
+        /// the file name with the version in front of the extension, e.g. report_v3.pdf
+        /// </summary>
+        FileNameWithVersion = 1
+    }
+
+    /// <summary>
+    /// Saving helpers for .NET callers. They only combine members of IAttachment, so they stay
+    /// out of the interface and out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AttachmentSaving
+    {
+        /// <summary>
+        /// saves the current version into the given directory, named after the attachment
+        /// </summary>
+        /// <param name="attachment">attachment to be saved</param>
+        /// <param name="directory">directory for saving the file; it is not created here</param>
+        /// <param name="naming">selects the name of the saved file</param>
+        /// <returns>the result of IAttachment.SaveTo</returns>
+        public static ErrInfo SaveToDirectory(this IAttachment attachment, string directory, AttachmentNaming naming)
+        {
+            return attachment.SaveTo(attachment.GetPathIn(directory, naming));
+        }
+
+        /// <summary>
+        /// returns the path and filename that SaveToDirectory uses for the given directory
+        /// </summary>
+        /// <param name="attachment">attachment to be saved</param>
+        /// <param name="directory">directory for saving the file</param>
+        /// <param name="naming">selects the name of the saved file</param>
+        public static string GetPathIn(this IAttachment attachment, string directory, AttachmentNaming naming)
+        {
+            // Path.Combine ignores the directory when the second part is rooted, so keep the name only
+            string fileName = Path.GetFileName(attachment.FileName);
+            if (naming == AttachmentNaming.FileNameWithVersion)
+            {
+                fileName = Path.GetFileNameWithoutExtension(fileName)
+                    + "_v" + attachment.Version
+                    + Path.GetExtension(fileName);
+            }
+            return Path.Combine(directory, fileName);
+        }
+    }
 }
